The end-of-game title is drawn independently every time, so the same line often shows up in back-to-back games and some titles in a pool can go unseen for a long stretch while others repeat. With only a handful of titles per score band, players notice the repetition quickly. The title for a given score band should instead cycle through every title in that band before any of them comes back. The title that ended one cycle should never open the next. Which band a score falls into must stay exactly as it is today.

Today GetRandomText runs an if-chain from the highest threshold down: VERY_HIGH_POOL_SCORE, then HIGH_POOL_SCORE, then MED_POOL_SCORE, with everything else falling to the low pool. Inside each branch it calls UnityEngine.Random.Range(0, pool.Length) and indexes the chosen array. Each call is independent of every earlier one. Nothing remembers what was shown last, so two games in a row in the same band repeat the title with probability one over the pool's length. Over a run of games, some titles are shown several times before others appear once.

That is the whole cause. The selection is memoryless, and the fix has to give it memory per band. A score of 150 is the clearest example. Today two consecutive calls with 150 each pick uniformly from HIGH_POOL_TITLE, and the second can equal the first. After the change, the first call with 150 builds a shuffled order of the high pool and returns its first entry. The second returns the next entry, which is guaranteed to be a different title. Once the whole pool has been shown, a new shuffled order is built.

I considered two lighter options that the code itself suggests. One is to remember only the last index per pool and re-roll Random.Range when it matches. That stops immediate repeats, but it does nothing about uneven coverage, and it still lets a title come back after one game. The other is to keep a single shared "last title" across all pools. That is wrong too, because a player moving between bands would reset it constantly. A shuffle bag per pool, rebuilt with Fisher-Yates once it is exhausted, gives both properties the task asks for. Every title in a band appears once per cycle, and the order within a cycle is still random.

To make the bag logic generic, I want the four title arrays reachable by an index. I will introduce LOW_POOL through VERY_HIGH_POOL as index constants, plus POOL_COUNT. A TITLE_POOLS array will list the existing arrays in that order. TITLE_POOLS must be declared after the four title arrays, because static field initializers run in textual order. Placing it directly after VERY_HIGH_POOL_TITLE means all four references are already assigned when it is built. The existing arrays and threshold fields keep their names and values.

The per-pool state is three arrays sized by POOL_COUNT. poolOrder holds the current shuffled permutation and starts as null entries. poolCursor says how far into that permutation the game has drawn. poolLastShown records the index most recently returned from each pool, starting at -1 so that no real index matches it before anything has been drawn.

GetRandomText keeps its public signature and its exact banding. I am moving the if-chain into GetPoolIndex, which returns a pool index instead of picking a title. The comparisons stay the same: >= VERY_HIGH_POOL_SCORE, >= HIGH_POOL_SCORE and >= MED_POOL_SCORE, with the low pool as the fallback. So 150 still maps to the high pool, 10 and negative scores still map to the low pool, and 501 still maps to the very high pool. The existing comment about checks running from the highest threshold down still applies there, so it moves with the chain. The caller in the game-over screen only assigns the returned string to a Text component, and that keeps working unchanged.

DrawTitle does the drawing. It looks up the pool's order and checks whether the order is missing or the cursor has reached its end. In either case it builds a fresh order with ShuffleOrder, stores it and resets the cursor to 0. It then reads the index at the cursor, advances the cursor, records the index in poolLastShown and returns the title. Because the cursor only moves forward and the order is a permutation of 0 to length - 1, every title is returned exactly once before a rebuild.

ShuffleOrder fills an identity array and shuffles it from the back, picking j with UnityEngine.Random.Range(0, i + 1). The old inline comment explained that the int overload excludes its maximum. That fact now matters here, because i + 1 as the bound is what makes j range over 0 to i inclusive, as an unbiased Fisher-Yates needs. The comment moves to this spot so it stays true. Leaving it in GetRandomText would describe a call that is no longer there.

The seam between cycles needs care. A fresh shuffle can put the title that ended the previous cycle in first position, which would reproduce exactly the back-to-back repeat the change is meant to remove. When count > 1 and order[0] equals the avoided index, I swap it with a random position drawn by Random.Range(1, count). The result is still a permutation, so coverage per cycle is intact. On the very first build of a pool the avoided value is -1, which matches nothing, so that case never triggers.

For a pool with a single title, count > 1 is false and the swap is skipped. That is correct, because there is nothing else to show. An empty pool would break DrawTitle by indexing an empty order, but none of the four pools is empty, and the old code would also fail on an empty array. I am not adding a guard for a case that cannot occur with this data.

Scores that cross bands behave sensibly. Each pool has its own cursor, so a run of low-band games followed by one high-band game continues the high pool's cycle where it stopped. Going back to the low band does not restart the low cycle either. This state lives only in static memory and is never saved. It resets when the app restarts, and nothing in SaveData or any stored format is touched.

The header comment currently says the class keeps no state beyond its fields and that its methods can be called in any order. With draw history in place, that is no longer accurate. The result of GetRandomText now depends on previous calls. I am rewriting the header to describe the per-pool rotation and to state that the selection depends on earlier draws. The point that the string constants and CoinFormat are stateless still holds, so I state it. CoinFormat itself is unchanged.

A test should pin down three behaviours. First, calling GetRandomText with 150 as many times as HIGH_POOL_TITLE has entries returns every high title exactly once. Second, the very next call does not equal the last one. Third, the banding still matches at the edges: 10, 11, 100, 101, 500 and 501 return titles from the low, medium, medium, high, high and very high pools respectively. Interleaving calls with 5 and 600 should show that each pool's cycle proceeds independently of the other.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's fixed interface strings as constants and picks an end-of-game title from one of
  * four pools based on the score. GetRandomText compares the score against three rising thresholds,
- * takes the highest pool whose threshold the score reaches, and returns a random entry from that
- * pool. CoinFormat turns a coin count into grouped digits for display. The class keeps no state
- * beyond these fields, so its methods can be called in any order.
+ * takes the highest pool whose threshold the score reaches, and returns the next entry of that
+ * pool's shuffled rotation. Every title in a pool is shown once before any of them repeats, and a
+ * new rotation never opens with the title that closed the previous one, so the title returned
+ * depends on earlier calls for the same pool. CoinFormat turns a coin count into grouped digits
+ * for display and, like the string constants, keeps no state.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,24 @@
 	static int MED_POOL_SCORE = 11;
 	static int HIGH_POOL_SCORE = 101;
 	static int VERY_HIGH_POOL_SCORE = 501;
+
+	/// <summary>
+	/// Indexes of the title pools inside TITLE_POOLS and the per-pool rotation state.
+	/// </summary>
+	const int LOW_POOL = 0;
+	const int MED_POOL = 1;
+	const int HIGH_POOL = 2;
+	const int VERY_HIGH_POOL = 3;
+	const int POOL_COUNT = 4;
+
+	/// <summary>
+	/// Shuffled draw order for each pool, how far into it the game has drawn, and the index last
+	/// returned from each pool (-1 before the first draw). A pool's order is rebuilt only after
+	/// every title in it has been shown once.
+	/// </summary>
+	static int[][] poolOrder = new int[POOL_COUNT][];
+	static int[] poolCursor = new int[POOL_COUNT];
+	static int[] poolLastShown = new int[]{ -1, -1, -1, -1 };
 
     static string[] LOW_POOL_TITLE = new string[]{
 		"OUR HERO HAS FALLEN",
@@ -154,35 +174,41 @@
 		"OUR HEROES"
 	};
 
+	/// <summary>
+	/// The title pools indexed by LOW_POOL through VERY_HIGH_POOL. Declared after the pools so
+	/// their arrays are already assigned when this is built.
+	/// </summary>
+	static string[][] TITLE_POOLS = new string[][]{
+		LOW_POOL_TITLE,
+		MED_POOL_TITLE,
+		HIGH_POOL_TITLE,
+		VERY_HIGH_POOL_TITLE
+	};
+
 	public static string GetRandomText(int Score)
 	{
-		string text = string.Empty;
+		int pool = GetPoolIndex(Score);
+		return DrawTitle(pool);
+	}
+
+	static int GetPoolIndex(int Score)
+	{
 		// The checks run from the highest threshold down, so a score of 150 fails the first test
 		// and lands in the high pool rather than the medium one.
 		if(Score >= VERY_HIGH_POOL_SCORE)
 		{
-			// The int overload of UnityEngine.Random.Range excludes its maximum, so indexes run
-			// from 0 to Length - 1 and never fall out of range.
-			int l = UnityEngine.Random.Range(0,VERY_HIGH_POOL_TITLE.Length);
-			text = VERY_HIGH_POOL_TITLE[l];
+			return VERY_HIGH_POOL;
 		}
 		else if (Score >= HIGH_POOL_SCORE)
 		{
-			int l = UnityEngine.Random.Range(0,HIGH_POOL_TITLE.Length);
-			text = HIGH_POOL_TITLE[l];
+			return HIGH_POOL;
 		}
 		else if (Score >= MED_POOL_SCORE)
 		{
-			int l = UnityEngine.Random.Range(0,MED_POOL_TITLE.Length);
-			text = MED_POOL_TITLE[l];
-		}
-		else
-		{
-			int l = UnityEngine.Random.Range(0,LOW_POOL_TITLE.Length);
-			text = LOW_POOL_TITLE[l];
-		}
-
-		return text;
+			return MED_POOL;
+		}
+
+		return LOW_POOL;
 	}
 
 	public static string CoinFormat(long coin)
@@ -191,4 +217,51 @@
 		// becomes "1,234,567" under an English culture.
 		return string.Format ("{0:n0}", coin);
 	}
+
+	static string DrawTitle(int pool)
+	{
+		string[] titles = TITLE_POOLS[pool];
+		int[] order = poolOrder[pool];
+		if(order == null || poolCursor[pool] >= order.Length)
+		{
+			order = ShuffleOrder(titles.Length, poolLastShown[pool]);
+			poolOrder[pool] = order;
+			poolCursor[pool] = 0;
+		}
+
+		int index = order[poolCursor[pool]];
+		poolCursor[pool]++;
+		poolLastShown[pool] = index;
+		return titles[index];
+	}
+
+	static int[] ShuffleOrder(int count, int avoidFirst)
+	{
+		int[] order = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+
+		// Fisher-Yates shuffle. The int overload of UnityEngine.Random.Range excludes its maximum,
+		// so j runs from 0 to i and every order is equally likely.
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		// A new rotation must not open with the title that closed the previous one. Swapping it
+		// with a later position keeps the order a full permutation of the pool.
+		if(count > 1 && order[0] == avoidFirst)
+		{
+			int j = UnityEngine.Random.Range(1, count);
+			order[0] = order[j];
+			order[j] = avoidFirst;
+		}
+
+		return order;
+	}
 }
